A simulated measurement answers lookups for its own id, but its starting and target levels do not work the same way. Setting, reading or recalibrating a level under that id goes to the wrapped device, which never receives the values fed in locally. We want those calls handled by the simulated measurement itself. Levels set there should read back, and be reported as missing until they exist. Manual and automatic recalibration should follow recently fed values and respect a target below the start. Calls for any other id must still reach the device unchanged.

The header describes an object that is measurement, data channel, device and registry at once, and it makes one exception to forwarding: a lookup with the object's own id returns the object. The level members do not share that exception. SetStartingLevel, SetTargetLevel, both TryGet members, the three recalibration members and the two automatic recalibration switches all pass feedback straight to device, whatever string it holds.

That leaves a hole exactly where this class is meant to add something. Data is an auto-property, so a fed value is stored and goes nowhere else. When someone then calls Recalibrate with the simulated id, the wrapped device is asked to calibrate a signal whose values it is never given by this class. What it does with such an id is its own affair: it may ignore it, report an error, or hold a level for a real measurement with the same name. None of those is a level for the simulated signal.

The graph training pages feed an accumulated score through Data and a colour through Color. A score like that is computed in the program, so no hardware can know its range. If levels for it are to mean anything, the object that receives the values has to own them. Those pages only construct the object and assign its properties, and the assignments keep compiling and storing what they store today.

The routing rule I want is the one the header already states for lookups: compare with id first, handle a match here, forward everything else. The parameter is called feedback rather than measurementId, so I am inferring that level calls use measurement ids. That is probably right, and it still has to be checked against the code that makes the calls. If a different string is used somewhere, it fails the comparison and reaches the device exactly as it does now, so a wrong guess costs the new behaviour and breaks nothing else.

Storage is two nullable floats, ownStartingLevel and ownTargetLevel. Nullable suits the TryGet members: before any level exists they return false and give 0 through the out parameter, and afterwards they return true with the stored value. I prefer that to inventing defaults such as 0 and 1, because a caller could not tell an invented level from a chosen one.

Recalibration needs a definition. I take the lowest and highest of the recently fed values and make them the two ends of the scale. Using only the current value would put both levels on the same number, and tracking the extremes of the whole lifetime would let one early spike stretch the scale for good. A bounded queue of the last 300 usable values avoids both. I count values rather than seconds because Time is a nullable slot of its own that a caller may leave null while still setting Data. The price is that the span covered depends on how often Data is set, and a value assigned again counts again.

Direction matters too, since relaxing signals are often trained downwards. If the caller has set a target below the start, recalibration should put the start at the highest recent value and the target at the lowest. I record that direction only when a level is set explicitly. Deriving it afresh from the current levels during recalibration would be fragile: with a start of 0 and a target of 50, recent values between 60 and 80 move a lone recalibrated start to 60, above the target, and the next recalibration would then read the scale as descending although nobody asked for that.

Take a plain ascending case. The caller sets Data to 40, then 55, then 70, calls Recalibrate with the simulated id and reads both levels. Under the present lines the three values only overwrite each other in Data, and both the recalibration and the reads go to the device, so the answer is whatever it holds for that id. Under the new lines the queue holds 40, 55 and 70, the starting level becomes 40 and the target level becomes 70, and both reads return true.

Now the descending case with the same values, after the caller has set a starting level of 80 and a target level of 20. Today those two settings are handed to the device as well. With the new behaviour they are kept here and mark the scale as descending, so Recalibrate gives a starting level of 70 and a target level of 40. Calling only RecalibrateStartingLevel instead gives 70 and leaves the target at 20.

A recalibration with no spread to work from should do nothing. With no values yet, or with every recent value equal, the lowest is not below the highest, and I leave the levels as they are. Otherwise a single fed value would set start and target to the same number, and any consumer that scales by their difference would divide by zero. The consequence is that a Recalibrate made before data arrives is not remembered; it has to be made again, or automatic recalibration switched on.

Null, NaN and infinite values still have to be stored in Data, because a caller may use null to say there is no reading. They are kept out of the queue, though. An infinity would ruin one end of the scale for up to 300 further values, and NaN compares false with everything, so it would only take up room. A null therefore leaves both the levels and the recent values alone rather than starting over.

Automatic recalibration is off to begin with, so levels a caller sets stay put. Switching it on recalibrates at once from what has been seen, and every usable value after that recalibrates both ends again. A level set explicitly while it is on is replaced at the next usable value that leaves a spread, but the direction it implied is kept. Switching it off freezes the levels where they are. Each automatic pass scans at most 300 floats, which is small enough that I would rather not maintain a sliding minimum and maximum.

Callers will notice that level calls with the simulated id no longer reach the device. If the wrapped device has a measurement of the same name, its levels can no longer be changed through this object, which matches how lookups already favour the simulated one. The levels also live only as long as this object does; if some caller relies on the device to save them between sessions, that has to be checked. The header and the comment on Time and Data need rewording, since both would otherwise describe the old forwarding and a plain Data slot.

Tests should use a fake device that records its calls. They should pin that every level member with another id arrives there with its arguments intact, and that none arrives for the own id. Beyond that I want the two worked examples, false reads before any level exists, a recalibration on equal values that changes nothing, null and NaN left out of the extremes, the oldest value dropped once a 301st arrives, and automatic recalibration following new values until it is disabled.

@@ -1,8 +1,9 @@
 /*
  * Adds one locally fed scalar measurement on top of an existing device and measurement registry,
  * and acts as measurement, data channel, device and registry at once. Device members forward to
- * the wrapped device, and registry members forward to the wrapped registry. The exception is a
- * lookup whose id equals this measurement's own id, which returns this object. Callers supply
+ * the wrapped device, and registry members forward to the wrapped registry. The exceptions are
+ * calls made with this measurement's own id: a lookup returns this object, and starting levels,
+ * target levels and their recalibration are handled here from the values fed in. Callers supply
  * values by setting Time, Data and Color. Enumeration lists the registry's measurements followed
  * by this one.
  */
@@ -29,6 +30,26 @@
 		/// directly.
 		/// </summary>
 		private IDevice device;
+
+		/// <summary>
+		/// How many of the latest usable Data values a recalibration looks at.
+		/// </summary>
+		private const int RecentValueLimit = 300;
+		private readonly Queue<float> recentValues = new Queue<float>(RecentValueLimit);
+
+		private Nullable<float> data;
+
+		/// <summary>
+		/// Levels of this measurement itself. They stay null until set or recalibrated.
+		/// </summary>
+		private Nullable<float> ownStartingLevel;
+		private Nullable<float> ownTargetLevel;
+		/// <summary>
+		/// True when the caller has set a target level below the starting level. Recalibration
+		/// keeps this direction and never changes it.
+		/// </summary>
+		private bool ownLevelsDescend;
+		private bool autoRecalibrateOwnLevels;
 		#endregion
 
 		#region Events
@@ -80,10 +101,17 @@
 	public partial class SimulatedMeasurement {
 		#region Properties
 		/// <summary>
-		/// Time and Data are plain nullable slots that stay null until a caller sets them.
+		/// Time and Data stay null until a caller sets them. Time is a plain slot, while each
+		/// value given to Data is also remembered for recalibrating this measurement's levels.
 		/// </summary>
 		public Nullable<float> Time { get; set; }
-		public Nullable<float> Data { get; set; }
+		public Nullable<float> Data {
+			get { return data; }
+			set {
+				data = value;
+				ObserveValue(value);
+			}
+		}
 
 		/// <summary>
 		/// Always reports the channel as actual, matching the isActual flag the constructor sets.
@@ -105,31 +133,74 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Levels for its own id are kept in this object; levels for any other id belong to the
+		/// device. The same holds for all level and recalibration members below.
+		/// </summary>
 		public void SetStartingLevel(string feedback, float startingLevel) {
+			if (feedback == id) {
+				ownStartingLevel = startingLevel;
+				UpdateOwnLevelDirection();
+				return;
+			}
 			device.SetStartingLevel(feedback, startingLevel);
 		}
 		public void SetTargetLevel(string feedback, float targetLevel) {
+			if (feedback == id) {
+				ownTargetLevel = targetLevel;
+				UpdateOwnLevelDirection();
+				return;
+			}
 			device.SetTargetLevel(feedback, targetLevel);
 		}
 		public bool TryGetStartingLevel(string feedback, out float startingLevel) {
+			if (feedback == id) {
+				startingLevel = ownStartingLevel.GetValueOrDefault();
+				return ownStartingLevel.HasValue;
+			}
 			return device.TryGetStartingLevel(feedback, out startingLevel);
 		}
 		public bool TryGetTargetLevel(string feedback, out float targetLevel) {
+			if (feedback == id) {
+				targetLevel = ownTargetLevel.GetValueOrDefault();
+				return ownTargetLevel.HasValue;
+			}
 			return device.TryGetTargetLevel(feedback, out targetLevel);
 		}
 		public void Recalibrate(string feedback) {
+			if (feedback == id) {
+				RecalibrateOwnLevels(true, true);
+				return;
+			}
 			device.Recalibrate(feedback);
 		}
 		public void RecalibrateTargetLevel(string feedback) {
+			if (feedback == id) {
+				RecalibrateOwnLevels(false, true);
+				return;
+			}
 			device.RecalibrateTargetLevel(feedback);
 		}
 		public void RecalibrateStartingLevel(string feedback) {
+			if (feedback == id) {
+				RecalibrateOwnLevels(true, false);
+				return;
+			}
 			device.RecalibrateStartingLevel(feedback);
 		}
 		public void EnableAutoRecalibrate(string feedback) {
+			if (feedback == id) {
+				autoRecalibrateOwnLevels = true;
+				RecalibrateOwnLevels(true, true);
+				return;
+			}
 			device.EnableAutoRecalibrate(feedback);
 		}
 		public void DisableAutoRecalibrate(string feedback) {
+			if (feedback == id) {
+				autoRecalibrateOwnLevels = false;
+				return;
+			}
 			device.DisableAutoRecalibrate(feedback);
 		}
 
@@ -173,6 +244,76 @@
 		public IDeviceScalarDataChannelEvents ScalarDataChannelEvents { get { return device.ScalarDataChannelEvents; } }
 
 		public IDeviceSpectralDataChannelEvents SpectralDataChannelEvents { get { return device.SpectralDataChannelEvents; } }
+		#endregion
+	}
+	#endregion
+
+	#region Own Levels
+	public partial class SimulatedMeasurement {
+		#region Methods
+		/// <summary>
+		/// Called only when a caller sets a level, so a recalibration that moves one level past
+		/// the other doesn't turn the scale around.
+		/// </summary>
+		private void UpdateOwnLevelDirection() {
+			ownLevelsDescend = ownStartingLevel.HasValue && ownTargetLevel.HasValue
+				&& ownTargetLevel.Value < ownStartingLevel.Value;
+		}
+
+		/// <summary>
+		/// Remembers a fed value, dropping the oldest one when the limit is reached. Null, NaN and
+		/// infinite values say nothing about the signal's extent and are skipped.
+		/// </summary>
+		private void ObserveValue(Nullable<float> value) {
+			if (!value.HasValue || float.IsNaN(value.Value) || float.IsInfinity(value.Value)) {
+				return;
+			}
+
+			if (recentValues.Count >= RecentValueLimit) {
+				recentValues.Dequeue();
+			}
+			recentValues.Enqueue(value.Value);
+
+			if (autoRecalibrateOwnLevels) {
+				RecalibrateOwnLevels(true, true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the chosen levels to the ends of the recently fed values. Levels stay as they are
+		/// while those values have no spread.
+		/// </summary>
+		private void RecalibrateOwnLevels(bool recalibrateStart, bool recalibrateTarget) {
+			float lowest;
+			float highest;
+			if (!TryGetRecentExtremes(out lowest, out highest)) {
+				return;
+			}
+
+			if (recalibrateStart) {
+				ownStartingLevel = ownLevelsDescend ? highest : lowest;
+			}
+			if (recalibrateTarget) {
+				ownTargetLevel = ownLevelsDescend ? lowest : highest;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no values have been fed or all recent ones are equal.
+		/// </summary>
+		private bool TryGetRecentExtremes(out float lowest, out float highest) {
+			lowest = float.MaxValue;
+			highest = float.MinValue;
+			foreach (float recentValue in recentValues) {
+				if (recentValue < lowest) {
+					lowest = recentValue;
+				}
+				if (recentValue > highest) {
+					highest = recentValue;
+				}
+			}
+			return lowest < highest;
+		}
 		#endregion
 	}
 	#endregion
